The activity table and the list of activities whose Detail is a game's internal id are kept separately, and nothing ties them together. Someone who adds a labelled activity that belongs to a game has to remember a second list further down. If they forget, the ledger shows the bare label and never looks up the game's title.

State the label and whether the activity refers to a game together, once per activity. Every existing activity must keep its label and its current answer to the game question, including for padded or differently cased names, and callers must not need to change.

Today two static collections describe the same set of ledger constants. `Map` goes from an activity constant to its English label, and `GameBearing` is a `HashSet<string>` that repeats the constants whose Detail is a game's internal id. `Resolve` reads the first and `IsGameBearing` reads the second. The file header itself warns that adding an activity to the map does not mark it game-bearing.

That warning is the problem. Forgetting the second collection raises no error of any kind. The caller in the reason humanizer takes `T(LedgerActivityNames.Resolve(context))` as its label and then branches on `!LedgerActivityNames.IsGameBearing(context)`. If an activity has a label but is absent from the set, that test treats it as an activity without a game, so the title is probably never looked up. The row still reads as sensible English, which makes the omission hard to notice.

Take a new constant `GameWishlisted` with the label "Game added to your wishlist". If I only add it to `Map`, `Resolve("GameWishlisted")` returns that label, and `IsGameBearing("GameWishlisted")` returns false because the set does not contain it. Nothing on the new line suggests that a second step is missing. With the two facts on one line, the author writes either the bare label or the label wrapped in `ForGame`, and a reviewer sees the choice in the same place.

The opposite mistake is possible as well. A constant can stand in the set without a label, or a typo in the set can name a constant that never occurs. In both cases the program compiles and runs. I compared the 27 names in the set with the map, and each of them has a label there, so the set holds no information that cannot move onto a map line.

So I make the value of the map a small private struct, `ActivityInfo`, which holds the label and an `IsGameBearing` flag. The set disappears, and `IsGameBearing` asks the map instead. A readonly struct is enough here, because the value is two fields that are read and never modified.

The remaining question is how the table should read. Turning every entry into a constructor call with a boolean argument would touch every line and would bury the labels, although most of the table has nothing to do with a particular game. I prefer an implicit conversion from `string` to `ActivityInfo` that sets the flag to false. An entry such as `["MetadataEdited"] = "Game details edited"` then stays exactly as it is written, and only game activities carry the `ForGame` wrapper.

An implicit conversion can hide things, so I weighed that. Here the struct is private and nested, so the conversion cannot affect code outside this class. Its meaning is also narrow: a plain label means that the activity names no game. The struct's comment says so, and the summary on `Map` tells the next author when to use `ForGame`.

I also considered keeping the set and adding a check at start-up that compares it with the map. That would catch a name in the set that has no label, but it could not catch the more likely omission, because a label missing from the set is perfectly legal for activities like `BacklogItemMoved`. Deriving the flag from the name does not work either. `MetadataEdited` and `GameRated` sit in the same section with different answers, and `MarathonSession` is game-bearing without having "Game" in its name.

Existing answers must not shift. `BacklogPrioritySet` and `BacklogNotesAdded` sound as if they might concern one game, yet they are not in the set today. Whether their Detail holds a game id still has to be checked where they are written to the ledger, so I leave them as plain labels. This work moves the present classification to a better place and does not reconsider it.

Lookup rules carry over directly. The set and the map both use `StringComparer.OrdinalIgnoreCase`, and `IsGameBearing` trims its argument before the lookup, which I keep. For `" speedrunruncompleted "`, the present code trims the name, finds it in the set and returns true. The new code trims it, finds the map entry, reads the flag set by `ForGame` and also returns true. `Resolve` gives "Speedrun completed" for that input before and after.

For a labelled activity without a game, `IsGameBearing("BacklogItemMoved")` is false today because the set has no such name. Afterwards the lookup succeeds, but the flag is false, so the answer is the same. For an unknown constant such as `GameFooBar`, the set lookup fails today. In the new code `TryGetValue` returns false, and the `&&` stops before the flag is read. `Resolve` still passes that key to `SplitPascalCase`.

The null and whitespace check at the start of `IsGameBearing` stays in front of the lookup. It matters as much as it does today, because `Trim` is called on the argument and would throw for null before any lookup. On the `Resolve` side the only difference is that a hit returns `info.Label` instead of the stored string itself. Both public signatures stay the same, so the caller's two lines compile as before.

Several comments become false along the way. The header describes a separate set and says the collections are independent, and the class summary says that the map's values are English, whereas the labels are now only one part of each value. I rewrite both, and the summary that stood on the set goes away with it. Its explanation of what the flag means moves to the struct, where someone editing the table is likely to look.

A test should pin the classification and not only a sample of it. I would list the 27 names from the present set, assert that `IsGameBearing` is true for each, and assert false for `MetadataEdited`, `BacklogItemMoved`, an unknown name, null and a blank string. One padded, lower-case name should go through both public methods. A few `Resolve` checks on wrapped entries, such as "Started playing" for `GameLaunched`, would confirm that the wrapper leaves the label alone.

@@ -1,11 +1,12 @@
 /*
  * Turns the ledger's raw activity constants into short English labels for display. Resolve trims
  * the input and looks it up in a case-insensitive dictionary; a miss falls back to
- * SplitPascalCase, so a constant missing from the map still reads as words. A separate
- * case-insensitive set lists the activities whose Detail is a game's internal id, and
- * IsGameBearing lets the caller decide whether to look up a game title. The two collections are
- * independent, so adding an activity to the map does not mark it game-bearing. Nothing here
- * translates; the caller does that.
+ * SplitPascalCase, so a constant missing from the map still reads as words. Each map entry also
+ * records whether the activity's Detail is a game's internal id, and IsGameBearing exposes that
+ * so the caller can decide whether to look up a game title. Both facts sit on the same line: a
+ * plain string is an activity without a game, and ForGame("...") marks a game-bearing one. A
+ * constant missing from the map is never game-bearing. Nothing here translates; the caller does
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,66 @@
 /// The ledger stores engine constants (<c>GameLaunched</c>, <c>GameAdded</c>,
 /// <c>AchievementUnlocked</c>, …). Known constants resolve through a curated map; unknown
 /// values fall through to a readable de-camelled rendering rather than being shown verbatim.
-/// The map's values are English; the caller translates the final string.
+/// The map's labels are English; the caller translates the final string.
 /// </summary>
 public static class LedgerActivityNames
 {
-    /// <summary>Engine constant → human name (OrdinalIgnoreCase so a lower/upper variant still resolves).</summary>
-    private static readonly Dictionary<string, string> Map = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// What is known about one activity: its English label, and whether its Detail is a game's
+    /// internal id. A plain string converts implicitly to an activity without a game, so only
+    /// game-bearing entries in the map need <see cref="ForGame"/>.
+    /// </summary>
+    private readonly struct ActivityInfo
+    {
+        public ActivityInfo(string label, bool isGameBearing)
+        {
+            Label = label;
+            IsGameBearing = isGameBearing;
+        }
+
+        /// <summary>English label, not yet translated.</summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// True when the activity's Detail is a game's internal id, which Career resolves to the
+        /// game's display name.
+        /// </summary>
+        public bool IsGameBearing { get; }
+
+        public static implicit operator ActivityInfo(string label) => new(label, isGameBearing: false);
+    }
+
+    /// <summary>Map entry for an activity whose Detail is a game's internal id.</summary>
+    private static ActivityInfo ForGame(string label) => new(label, isGameBearing: true);
+
+    /// <summary>
+    /// Engine constant → label and game flag (OrdinalIgnoreCase so a lower/upper variant still
+    /// resolves). Wrap the label in <see cref="ForGame"/> when the activity's Detail is a game's
+    /// internal id; otherwise write the label alone.
+    /// </summary>
+    private static readonly Dictionary<string, ActivityInfo> Map = new(StringComparer.OrdinalIgnoreCase)
     {
         // ── play ──
-        ["GameLaunched"] = "Started playing",
-        ["GamePlaySessionStarted"] = "Play session started",
-        ["GamePlaySessionEnded"] = "Play session finished",
-        ["GameActivePlayTick5Min"] = "5 minutes of play",
-        ["GameActivePlayTick10Min"] = "10 minutes of play",
-        ["GameActivePlayTickHour"] = "1 hour of play",
-        ["GamePlaytimeTickHour"] = "1 hour of playtime",
-        ["GamePlaytimeMilestone"] = "Playtime milestone reached",
-        ["FirstHourPlayedNewGame"] = "First hour in a new game",
-        ["GameReplayed"] = "Went back to an old favourite",
-        ["MarathonSession"] = "Marathon play session",
+        ["GameLaunched"] = ForGame("Started playing"),
+        ["GamePlaySessionStarted"] = ForGame("Play session started"),
+        ["GamePlaySessionEnded"] = ForGame("Play session finished"),
+        ["GameActivePlayTick5Min"] = ForGame("5 minutes of play"),
+        ["GameActivePlayTick10Min"] = ForGame("10 minutes of play"),
+        ["GameActivePlayTickHour"] = ForGame("1 hour of play"),
+        ["GamePlaytimeTickHour"] = ForGame("1 hour of playtime"),
+        ["GamePlaytimeMilestone"] = ForGame("Playtime milestone reached"),
+        ["FirstHourPlayedNewGame"] = ForGame("First hour in a new game"),
+        ["GameReplayed"] = ForGame("Went back to an old favourite"),
+        ["MarathonSession"] = ForGame("Marathon play session"),
 
         // ── library ──
-        ["GameAdded"] = "Game added to your library",
-        ["GameUninstalled"] = "Game uninstalled",
-        ["GameDetailsViewed"] = "Looked at a game's details",
+        ["GameAdded"] = ForGame("Game added to your library"),
+        ["GameUninstalled"] = ForGame("Game uninstalled"),
+        ["GameDetailsViewed"] = ForGame("Looked at a game's details"),
         ["MetadataEdited"] = "Game details edited",
-        ["GameRated"] = "Rated a game",
-        ["GameReviewWritten"] = "Wrote a game review",
-        ["GameTagApplied"] = "Tagged a game",
+        ["GameRated"] = ForGame("Rated a game"),
+        ["GameReviewWritten"] = ForGame("Wrote a game review"),
+        ["GameTagApplied"] = ForGame("Tagged a game"),
         ["HallOfFameToggled"] = "Updated your Hall of Fame",
         ["ImportPerformed"] = "Library imported",
         ["ExportPerformed"] = "Library exported",
@@ -54,13 +87,13 @@
         ["FilterApplied"] = "Filtered your library",
 
         // ── completion ──
-        ["GameMarkedComplete"] = "Game marked as complete",
-        ["GameCompletedHistory"] = "Game added to your history",
-        ["GameHundredPercented"] = "Game completed 100%",
+        ["GameMarkedComplete"] = ForGame("Game marked as complete"),
+        ["GameCompletedHistory"] = ForGame("Game added to your history"),
+        ["GameHundredPercented"] = ForGame("Game completed 100%"),
 
         // ── backlog ──
-        ["BacklogItemAdded"] = "Game added to your backlog",
-        ["BacklogItemCompleted"] = "Backlog game finished",
+        ["BacklogItemAdded"] = ForGame("Game added to your backlog"),
+        ["BacklogItemCompleted"] = ForGame("Backlog game finished"),
         ["BacklogItemMoved"] = "Backlog reordered",
         ["BacklogPrioritySet"] = "Backlog priority set",
         ["BacklogNotesAdded"] = "Notes added to a backlog game",
@@ -94,15 +127,15 @@
         ["PlatformConnected"] = "Store account connected",
 
         // ── instrumentation ──
-        ["ScreenshotCaptured"] = "Screenshot captured",
+        ["ScreenshotCaptured"] = ForGame("Screenshot captured"),
         ["ScreenshotFavorited"] = "Screenshot favourited",
         ["CaptureTagged"] = "Screenshot tagged",
         ["JournalEntryCreated"] = "Journal entry written",
         ["JournalEntryWritten"] = "Journal entry written",
         ["StickyNoteCreated"] = "Sticky note created",
         ["MoodLogged"] = "Gaming mood logged",
-        ["SaveBackupCreated"] = "Save file backed up",
-        ["SaveBackupRestored"] = "Save file restored",
+        ["SaveBackupCreated"] = ForGame("Save file backed up"),
+        ["SaveBackupRestored"] = ForGame("Save file restored"),
 
         // ── personalisation ──
         ["ThemeApplied"] = "Theme applied",
@@ -119,7 +152,7 @@
         ["PulseNewsViewed"] = "Visited Pulse",
         ["NewsLinkClicked"] = "Opened a news story",
         ["DiscoverySwipe"] = "Browsed Discovery",
-        ["DiscoveryLaunched"] = "Launched a game from Discovery",
+        ["DiscoveryLaunched"] = ForGame("Launched a game from Discovery"),
         ["AtlasExplored"] = "Explored the Atlas",
         ["TimeMachineViewed"] = "Visited the Time Machine",
         ["SessionReplayViewed"] = "Watched a session replay",
@@ -132,33 +165,16 @@
         ["LeaderboardTopTen"] = "Reached a leaderboard top ten",
         ["LeaderboardTopThree"] = "Reached a leaderboard top three",
         ["LeaderboardFirstPlace"] = "Took first place on a leaderboard",
-        ["SpeedrunRunCompleted"] = "Speedrun completed",
+        ["SpeedrunRunCompleted"] = ForGame("Speedrun completed"),
     };
 
     /// <summary>
-    /// Activities whose Detail is a game's internal id — Career resolves those
-    /// to the game's display name. Everything else stays on the friendly map.
-    /// </summary>
-    private static readonly HashSet<string> GameBearing = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "GameLaunched", "GamePlaySessionStarted", "GamePlaySessionEnded",
-        "GameActivePlayTick5Min", "GameActivePlayTick10Min", "GameActivePlayTickHour",
-        "GamePlaytimeTickHour", "GamePlaytimeMilestone", "FirstHourPlayedNewGame",
-        "GameReplayed", "MarathonSession",
-        "GameAdded", "GameUninstalled", "GameMarkedComplete", "GameCompletedHistory",
-        "GameHundredPercented", "GameRated", "GameReviewWritten", "GameTagApplied",
-        "GameDetailsViewed", "BacklogItemAdded", "BacklogItemCompleted",
-        "SaveBackupCreated", "SaveBackupRestored", "ScreenshotCaptured",
-        "DiscoveryLaunched",
-        "SpeedrunRunCompleted",
-    };
-
-    /// <summary>
     /// True when the engine constant's Detail is a game's internal id (so the caller can
-    /// resolve it to the game's display name).
+    /// resolve it to the game's display name). Unknown constants and null/whitespace → false.
     /// </summary>
     public static bool IsGameBearing(string? activityName) => !string.IsNullOrWhiteSpace(activityName)
-        && GameBearing.Contains(activityName!.Trim());
+        && Map.TryGetValue(activityName!.Trim(), out var info)
+        && info.IsGameBearing;
 
     /// <summary>
     /// Engine constant → human label. Unknown constants are rendered readably
@@ -172,7 +188,7 @@
         // Trimming lets padded values still hit the map. Case is already handled by the map's
         // OrdinalIgnoreCase comparer, so "gamelaunched" resolves like "GameLaunched".
         var key = activityName.Trim();
-        if (Map.TryGetValue(key, out var friendly)) return friendly;
+        if (Map.TryGetValue(key, out var info)) return info.Label;
         // An unmapped constant is rendered readably rather than shown verbatim, e.g. "GameFooBar"
         // becomes "Game foo bar".
         return SplitPascalCase(key);
